The Retrieve Verse button quietly substitutes a different verse when the one typed in does not exist. Asking for chapter 60 of a 50-chapter book shows chapter 50 with no hint that anything changed. Asking for verse 0 leaves the reader pane completely blank, which looks like a fault.

When the verse shown is not the one entered, the reader should get a short line above the text naming what was asked for and what is shown instead. When nothing matches, a line should say so. When the exact verse exists, the output should stay exactly as it is today.

Today btnRetrieve_Click runs two lookups for whichever table Bible selects. The first finds the largest chapter of the chosen book that is not above the number in txtChapter. If none exists, chapterNo keeps its starting value of 1. The second finds the largest VerseNo not above txtVerse within that chapter. The rows found are formatted as bold "chapter : verse" plus the text and put straight into rtReader.Text. Nothing compares the numbers shown with the numbers entered, so the fallback cannot be seen. When the second lookup finds no row, the StringBuilder stays empty and the pane goes blank.

The fallback itself is intended behaviour, and the comment at the top of the handler describes it, so I want to keep it. What is missing is feedback. I will keep the entered chapter and verse in locals, chapterWanted and verseWanted, parsed with int.Parse exactly as before. They feed the same SQL text, so the queries do not change, and a non-numeric entry still throws at the same points.

While reading the verse rows I will record the VerseNo of the row in shownVerse, starting at -1. The chapter shown is chapterNo, because the verse query filters on Chapter=chapterNo. With those four numbers, a small private helper builds the notice. It returns a "No verse is found" line when shownVerse is still -1, returns a line naming the entered and the shown chapter and verse when either differs, and returns an empty string otherwise. rtReader.Text becomes that notice followed by the StringBuilder content.

Both branches need this, and they are near duplicates that differ only in table name and in the spacing around the closing bold tag. I considered merging the two branches into one parameterised path, but that reshapes much more than the feature needs and would risk changing the old/new spacing difference. A single helper called from both branches keeps the notice wording in one place and leaves each branch's existing formatting alone. The notice uses italic markup and two line breaks so it stands apart from the bold verse headings. FormatLabelControl probably renders "<i>" just as it renders the "<b>" and "<br>" tags it already gets here, though that still has to be checked on screen.

Chapter 60, verse 3 in a 50-chapter book currently gives "<b>50 : 3</b> " followed by the text and "<br>" in the old table, with nothing else. With the change it gives "<i>60 : 3 is not in this book; showing 50 : 3 instead.</i><br><br>" before that same line. Chapter 1, verse 0 currently leaves rtReader.Text as an empty string. Now it shows "<i>No verse is found for 1 : 0.</i><br><br>". A request for a verse that exists, such as 2 : 5 when it is present, produces no notice, and the text is character for character what it is today.

Chapter 0 is a corner case. The first lookup finds nothing, so chapterNo stays 1, and the shown verse comes from chapter 1, which is later than the one asked for. For that reason the wording says "instead" rather than "nearest earlier". If the verse table held duplicate VerseNo rows for one chapter, shownVerse would take the last one. They would all share the same number anyway, so the comparison is unaffected.

The comment above the two lookups currently ends by saying verse 0 leaves the text empty. That will no longer be true, so I will rewrite its last sentence to mention the notice. Nothing outside the handler changes. The book list, cbBooks_SelectedIndexChanged, the validation handlers and the public VerseListener that the main form hooks up through its VerseHandler keep their current behaviour.

A test should pin down four cases through the helper: an exact match gives an empty string, a chapter fallback names both pairs, a verse-only fallback within the same chapter names both pairs, and shownVerse of -1 gives the "No verse is found" line whatever chapterNo is. An end-to-end check should run both tables and confirm that an existing verse still renders exactly as before.

@@ -362,12 +362,14 @@
 			// Two lookups. The first finds the largest existing chapter not above the entered one,
 			// and chapterNo stays 1 if there is none. The second finds the largest verse not above
 			// the entered one in that chapter. Chapter 60 in a 50-chapter book gives 50, and verse
-			// 0 matches no row, leaving the text empty.
+			// 0 matches no row. A notice line ahead of the text tells the reader when the verse
+			// shown is not the one entered, or when nothing matched at all.
 			DataAdapter da = new DataAdapter(DataAdapterType.Verse);
 			if(Bible.Equals("old")){
 				// int.Parse throws on non-numeric text. The book name is bound twice by position,
 				// first for the outer query and then for the subquery.
-				string query = "SELECT Distinct Chapter from OldBibleVerse where Book=? and Chapter=(Select Max(Chapter) from OldBibleVerse where Book=? and Chapter<=" + int.Parse(txtChapter.Text) + ")" ;
+				int chapterWanted = int.Parse(txtChapter.Text);
+				string query = "SELECT Distinct Chapter from OldBibleVerse where Book=? and Chapter=(Select Max(Chapter) from OldBibleVerse where Book=? and Chapter<=" + chapterWanted + ")" ;
 				int chapterNo = 1;
 				OleDbDataReader dr = da.ExecuteQuery(query, cbBooks.SelectedItem.ToString(), cbBooks.SelectedItem.ToString());
 				if(dr.Read()){
@@ -377,18 +379,22 @@
 				// reader is closed here.
 				dr.Close();
 
-				query = "Select Chapter,VerseNo,Verse from OldBibleVerse where Book=? and Chapter=" + chapterNo  + " and VerseNo=(Select Max(VerseNo) from OldBibleVerse where Book=? and Chapter=" + chapterNo + " and VerseNo<=" + int.Parse(txtVerse.Text) + ")" ;
+				int verseWanted = int.Parse(txtVerse.Text);
+				query = "Select Chapter,VerseNo,Verse from OldBibleVerse where Book=? and Chapter=" + chapterNo  + " and VerseNo=(Select Max(VerseNo) from OldBibleVerse where Book=? and Chapter=" + chapterNo + " and VerseNo<=" + verseWanted + ")" ;
 				dr = da.ExecuteQuery(query, cbBooks.SelectedItem.ToString(), cbBooks.SelectedItem.ToString());
 				StringBuilder sb = new StringBuilder();
+				int shownVerse = -1;
 				while(dr.Read()){
+					shownVerse = dr.GetInt32(1);
 					sb.Append("<b>" + dr.GetInt32(0) + " : " + dr.GetInt32(1) + "</b> " + dr.GetString(2) + "<br>");
 				}
-				rtReader.Text = sb.ToString();
+				rtReader.Text = RetrieveNotice(chapterWanted, verseWanted, chapterNo, shownVerse) + sb.ToString();
 				dr.Close();
 				da.CloseConnection();
 			}
 			else{
-				string query = "SELECT Distinct Chapter from NewBibleVerse where Book=? and Chapter=(Select Max(Chapter) from NewBibleVerse where Book=? and Chapter<=" + int.Parse(txtChapter.Text) + ")" ;
+				int chapterWanted = int.Parse(txtChapter.Text);
+				string query = "SELECT Distinct Chapter from NewBibleVerse where Book=? and Chapter=(Select Max(Chapter) from NewBibleVerse where Book=? and Chapter<=" + chapterWanted + ")" ;
 				int chapterNo = 1;
 				OleDbDataReader dr = da.ExecuteQuery(query, cbBooks.SelectedItem.ToString(), cbBooks.SelectedItem.ToString());
 				if(dr.Read()){
@@ -396,16 +402,33 @@
 				}
 				dr.Close();
 
-				query = "Select Chapter,VerseNo,Verse from NewBibleVerse where Book=? and Chapter=" + chapterNo  + " and VerseNo=(Select Max(VerseNo) from NewBibleVerse where Book=? and Chapter=" + chapterNo + " and VerseNo<=" + int.Parse(txtVerse.Text) + ")" ;
+				int verseWanted = int.Parse(txtVerse.Text);
+				query = "Select Chapter,VerseNo,Verse from NewBibleVerse where Book=? and Chapter=" + chapterNo  + " and VerseNo=(Select Max(VerseNo) from NewBibleVerse where Book=? and Chapter=" + chapterNo + " and VerseNo<=" + verseWanted + ")" ;
 				dr = da.ExecuteQuery(query, cbBooks.SelectedItem.ToString(), cbBooks.SelectedItem.ToString());
 				StringBuilder sb = new StringBuilder();
+				int shownVerse = -1;
 				while(dr.Read()){
+					shownVerse = dr.GetInt32(1);
 					sb.Append("<b>" + dr.GetInt32(0) + " : " + dr.GetInt32(1) + " </b> " + dr.GetString(2) + "<br>");
 				}
-				rtReader.Text = sb.ToString();
+				rtReader.Text = RetrieveNotice(chapterWanted, verseWanted, chapterNo, shownVerse) + sb.ToString();
 				dr.Close();
 				da.CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Builds the line shown above a retrieved verse. A verseShown of -1 means no row matched.
+		/// Returns an empty string when the entered chapter and verse are the ones shown.
+		/// </summary>
+		private string RetrieveNotice(int chapterWanted, int verseWanted, int chapterShown, int verseShown){
+			if(verseShown < 0){
+				return "<i>No verse is found for " + chapterWanted + " : " + verseWanted + ".</i><br><br>";
+			}
+			if(chapterShown != chapterWanted || verseShown != verseWanted){
+				return "<i>" + chapterWanted + " : " + verseWanted + " is not in this book; showing " + chapterShown + " : " + verseShown + " instead.</i><br><br>";
+			}
+			return "";
 		}
 
 		/// <summary>
